Rule matching compares work item type names case-sensitively, so a rule whose configured type differs only in letter case from the type an event reports ("Sprint Backlog Item" against "sprint backlog item") never fires. Work item type names are generally treated without regard to case. The collection should offer an opt-in way to match type names case-insensitively. The present strict behaviour stays the default.

`GetMatchingRules` reads `System.WorkItemType` from the event and compares it with each rule's `WorkItemType.Source` using `string.Equals(string)`. That comparison is ordinal and case-sensitive. `GetAllRulesThatContain`, which handles link and path changes, does the same against both `Source` and `Target`. Those names come from hand-edited configuration, while the event carries the name the server reports, so a difference in case alone silently drops a rule. The comment above the second query even says the match is case-sensitive, which shows the behaviour is deliberate today. That is why I make this an option and not a silent change.

I want one switch on the collection that both queries respect, so a link change and a field change cannot disagree about which rules apply. The three comparisons differ only in which rule name they test. I route them through one small private predicate that picks `StringComparison.OrdinalIgnoreCase` when the option is on and `StringComparison.Ordinal` when it is off. Ordinal is exactly what the one-argument `Equals` does now, so the default result is unchanged.

I could have normalised both sides with `ToUpperInvariant`, but that allocates on every comparison and reads worse. Culture-aware comparison would make matching depend on the server's locale, which is wrong for identifiers. I keep calling `Equals` on the rule's name, not the static `string.Equals`, so a rule with a null `Source` still fails the same way it does today instead of quietly not matching. I mark the new public property `[XmlIgnore]`. XmlSerializer already ignores extra members on a collection type, so the stored rule format does not change, and the attribute makes that explicit.

Take a rule with `Source` "Sprint Backlog Item" and an event whose type is "sprint backlog item" with link changes. Today `GetAllRulesThatContain` yields nothing. With the option set, it yields that rule. With the option left false, the same input still yields nothing. An event typed exactly "Sprint Backlog Item" with an altered source field matches in both modes. Both queries stay deferred and read the property when the caller enumerates, not when `GetMatchingRules` is called. So toggling the option between obtaining the sequence and enumerating it affects the result. I document that in the property comment.

The comment before the second query must now say the match is case-sensitive unless the option is set. Tests should pin several cases. The default must stay case-sensitive on both the field-change path and the link/path path. With the option on, a case-only difference must match on `Source` and on `Target`. Rules with differently spelled names must still be excluded in both modes. A separate check should confirm that the altered-field condition is still required on the non-link path when the option is on.

@@ -33,10 +33,10 @@
 				return GetAllRulesThatContain(workItemTypeName);
 			}
 
-            // Otherwise a rule needs a case-sensitive source-type match plus an altered inclusion
-            // status or source field; target-only rules never match here.
+            // Otherwise a rule needs a source-type match (case-sensitive unless IgnoreWorkItemTypeCase
+            // is set) plus an altered inclusion status or source field; target-only rules never match here.
             return from AggregateRule r in this
-                   where r.WorkItemType.Source.Equals(workItemTypeName) &&
+                   where IsTypeMatch(r.WorkItemType.Source, workItemTypeName) &&
                          (workItemChangedEvent.HasAlteredInclusionStatus(r) ||
                           workItemChangedEvent.HasAlteredSourceFieldName(r))
                    select r;
@@ -45,9 +45,24 @@
         private IEnumerable<AggregateRule> GetAllRulesThatContain(string workItemTypeName)
         {
             return from AggregateRule r in this
-                   where r.WorkItemType.Source.Equals(workItemTypeName) ||
-                         r.WorkItemType.Target.Equals(workItemTypeName)
+                   where IsTypeMatch(r.WorkItemType.Source, workItemTypeName) ||
+                         IsTypeMatch(r.WorkItemType.Target, workItemTypeName)
                    select r;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether work item type names are matched without regard to case.
+        /// Defaults to false, which keeps the ordinal, case-sensitive comparison. The value is read when
+        /// the result of 'GetMatchingRules' is enumerated.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreWorkItemTypeCase { get; set; }
+
+        private bool IsTypeMatch(string ruleTypeName, string workItemTypeName)
+        {
+            return ruleTypeName.Equals(
+                workItemTypeName,
+                this.IgnoreWorkItemTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 
